Proxies built by WebServices and the download of the server version always wait as long as the framework allows. There is no process-wide way to make them give up sooner. A client that points at a slow or unreachable server therefore hangs on every call, including the first read of Version, for the full default time. I want one setting, next to Location, that holds a request timeout in milliseconds. It should apply to every proxy created afterwards and to the version download. Leaving it unset must keep today's behaviour, and nonsensical values must be rejected.

WebServices holds the process-wide base URL in _Location. CreateNew<T>(string) instantiates a SoapHttpClientProtocol subclass, sets only its Url to the server plus "/<BaseTypeName>.asmx", and returns it. Version downloads version.txt with a plain System.Net.WebClient when the cached _Version is zero. Neither path touches a timeout, so both inherit whatever the framework uses. For SOAP proxies and for the HttpWebRequest behind WebClient, that default is 100 seconds. A caller that wants a shorter limit has to set Timeout on each proxy by hand after CreateNew. For Version it has no way at all, because the WebClient is created and disposed inside the getter.

The file's job is to be the one place where proxies get configured against a shared server, so the timeout belongs here beside Location. I add a private static int? _RequestTimeout and a public static int? RequestTimeout property. Null means "leave the library defaults alone", which keeps every existing caller exactly as it is today. The property goes in the Public Properties region after Location, because that is where callers look for process-wide settings.

I chose a nullable int in milliseconds rather than a TimeSpan because SoapHttpClientProtocol.Timeout and WebRequest.Timeout both take milliseconds as int, so no conversion or overflow check is needed. The setter rejects zero and negative values with an ArgumentOutOfRangeException and a German message, in line with the existing "Web-Service-URL nicht gesetzt". I deliberately do not accept -1 as "infinite". Whoever wants no limit can leave the setting at null and get the framework default, and a special sentinel would only make the contract harder to read. Setting the timeout does not reset _Version, because the cached number does not depend on how long a request may take.

In CreateNew<T>(string) the proxy gets o.Timeout = _RequestTimeout.Value right after the Url is assigned, but only when a value is set. The parameterless CreateNew<T>() delegates to this overload, so both are covered. Proxies created before the setting changes keep the timeout they were built with. That is the natural meaning of "applies to every proxy created afterwards", and the property has to be set early, just like Location. Whether asynchronous calls on a proxy honour its Timeout as strictly as synchronous ones is up to the proxy class. I only hand it the value, exactly as a caller setting Timeout manually would.

For Version, WebClient exposes no timeout property. The usual way to get one is to override GetWebRequest. I add a small private nested class, TimeoutWebClient, deriving from WebClient. It calls the base implementation and sets request.Timeout when a value is configured and the request is not null. The getter then creates TimeoutWebClient instead of System.Net.WebClient. Everything else in the getter stays as it is: the URL, the TryParse, and the reset to zero for a non-numeric body. A timeout surfaces as a WebException from DownloadString, which matches the existing comment that a failed download throws. WebRequest.Timeout covers connecting and waiting for the response, not reading the body, but version.txt is tiny, so that distinction hardly matters. The nested class reads the outer private static field directly, which C# allows for nested types.

Here are two examples. With RequestTimeout left at null, CreateNew<WsBasis.BasisEx>() yields a proxy whose Url is Location + "/" + the name of BasisEx's base class + ".asmx" and whose Timeout is the library default, both before and after the change. The first read of Version also waits up to the default. With RequestTimeout = 5000, the same call yields the same Url and Timeout 5000. A first read of Version against a server that accepts the connection but never answers throws a WebException after about five seconds instead of a hundred. Setting RequestTimeout = 0 throws ArgumentOutOfRangeException and leaves the previous value in place.

Nothing else in the file needs to change, and the existing uses still compile and behave identically. They either never touch the new property or only set Location and read Version, which with a null timeout does exactly what it did before.

A test should pin down several things. The default is null. Zero and negative values throw, and the stored value stays unchanged afterwards. A proxy from CreateNew reports the configured Timeout. Against the stand-in server, Version still returns the served number when a generous timeout is set. Tests should reset RequestTimeout to null afterwards, since the setting is static and shared across tests the same way Location is.

@@ -19,6 +19,10 @@
         /// Zero means not yet fetched, so Version downloads again on the next read.
         /// </summary>
         private static int _Version;
+        /// <summary>
+        /// Request timeout in milliseconds for new proxies and the version download; null keeps the library defaults.
+        /// </summary>
+        private static int? _RequestTimeout;
 
         #region Public Methods
 
@@ -63,6 +67,22 @@
             }
         }
 
+        public static int? RequestTimeout
+        {
+            get
+            {
+                return _RequestTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout muss größer als null sein");
+                }
+                _RequestTimeout = value;
+            }
+        }
+
         #endregion Public Properties
 
         public static T CreateNew<T>(string wsServer) where T : SoapHttpClientProtocol, new()
@@ -71,6 +91,10 @@
             // For a proxy whose base class is named Orders, the URL becomes wsServer +
             // "/Orders.asmx", and a trailing slash in wsServer is kept as is.
             o.Url = String.Format("{0}/{1}.asmx", wsServer, typeof(T).BaseType.Name);
+            if (_RequestTimeout.HasValue)
+            {
+                o.Timeout = _RequestTimeout.Value;
+            }
             return o;
         }
 
@@ -121,13 +145,26 @@
             }
         }
 
+        private class TimeoutWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && _RequestTimeout.HasValue)
+                {
+                    request.Timeout = _RequestTimeout.Value;
+                }
+                return request;
+            }
+        }
+
         public static int Version
         {
             get {
                 if (_Version == 0)
                 {
                     var url = Location + "/version.txt";
-                    using (var wc = new System.Net.WebClient())
+                    using (var wc = new TimeoutWebClient())
                     {
                         // A failed download throws, while a non-numeric body leaves zero so the
                         // next read fetches again.
